Once a file is in the local cache, the loader never asks the server about it again unless the caller forces a full download. Callers therefore choose between two bad options. They can keep serving a stale bundle or texture forever, or they can re-download every file on every load. I'd like an opt-in mode that asks the server whether the cached copy is still current. If it is, the cached bytes are used; if not, the new version is downloaded. If the server can't be reached, the cached copy should still be used. Existing calls must behave exactly as they do today.

Today `LoadFileAsync` makes one decision up front. If `forceDownload` is false and `File.Exists(fullPath)` is true, it reads the cached bytes and never touches the network. Otherwise it issues a plain `UnityWebRequest.Get(url)`. The comment above that branch says so directly: a cached file is used without contacting the url unless `forceDownload` is set. `forceDownload` downloads the whole body again regardless of whether anything changed. So there is no middle ground between "trust the cache blindly" and "ignore the cache entirely".

The natural middle ground is an HTTP conditional request. The file's last write time is already on disk, so I can send it as `If-Modified-Since`. A server that still has the same version answers 304 with no body, and we read the cached copy. A server with a newer version answers 200 with the new body, which flows into the existing save path. This fits the loader's own job, keeping local copies of remote files, and needs no new storage format. The timestamp lives on the file itself, so nothing beside the cache has to be written or migrated.

I considered turning `forceDownload` into this behaviour, but that would silently change what current callers get. Texture loading and the sofa bundle code pass it positionally today. A separate trailing parameter, `bool revalidate = false`, on `LoadFileAsync`, `LoadFile` and `LoadTexture` keeps every existing call compiling with identical results. I also thought about filling in the empty `DownloadMethod` enum. `BundleDownloadRequest` carries it around as a nullable forcing option, so giving it members would reach into code whose meaning I would be guessing. A plain flag is the smaller commitment.

The new flow: `cachedExists` is computed once. The early cache read now requires `!forceDownload && !revalidate && cachedExists`. The request becomes conditional only when `revalidate && !forceDownload && cachedExists`. `forceDownload` keeps its meaning and wins over `revalidate`: a forced load sends no conditional header and always takes the body. With no cached file, revalidation is just an ordinary download. The header value is `File.GetLastWriteTimeUtc(fullPath)` formatted with "R" under the invariant culture. Since the value is already UTC, that gives the RFC 1123 form ending in "GMT" that servers expect.

Response handling gets one new branch. Unity flags `isHttpError` for status codes of 400 and above, so a 304 reaches the success side. There `downloadHandler.data` would be empty. That is why an explicit `conditional && request.responseCode == 304` check has to come before the branch that takes the body. Otherwise we would hand an empty array to the callback and even write it over a good cached file. For a 304 the cached file is read and nothing is written.

For failures I distinguish network errors from HTTP errors. If a revalidation cannot reach the server at all (`isNetworkError`), falling back to the cached copy is clearly right: the caller asked for freshness, but offline the best answer we have is still the old file. For an HTTP error such as 404 the server did answer, and it said the file is gone or forbidden. Quietly serving the cache there would hide a real problem, so bytes stay null as before. Logging is unchanged in both cases. The error is still reported when `logErrors` is set, even when the cache rescues the call. The comment claiming bytes always stay null on an error becomes false, so I reword it to name the network-error fallback.

The timestamp a revalidation compares against is worth some care. If we store whatever moment `File.WriteAllBytes` ran, the check compares the server's modification time with our local clock. That mostly works, because the local write happens after the server's last change. To compare like with like, after a 200 in revalidate mode I stamp the cached file with the response's `Last-Modified` header through `File.SetLastWriteTimeUtc`, when the header is present and parses. Parsing uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`, so "GMT" dates come back as UTC. A missing or unparsable header leaves the natural write time. I deliberately do this only when `revalidate` is set. Non-revalidating callers keep today's file timestamps, because something like the item browser that lists the cache folder may rely on them.

The new helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes along. Everything else uses calls the file already makes or standard `File`/`DateTime` APIs, plus `SetRequestHeader` and `GetResponseHeader` on the existing request object.

Here is a concrete case. Say `relativePath` is "sofas/a.bundle", the cached file exists, and its last write time is 10 January 2024, 12:00 UTC. Under the present lines, with `forceDownload` false, the file is read and the url is never contacted, even if the server changed the bundle yesterday. Under the new lines with `revalidate` true, the request carries `If-Modified-Since: Wed, 10 Jan 2024 12:00:00 GMT`. A 304 yields the cached bytes and the callback gets `fullPath`. A 200 yields the new body, which is written when `saveToCache` is set and stamped with the server's `Last-Modified`, and the callback gets the new bytes. If the device is offline, the error is logged and the cached bytes are still returned with `fullPath`.

Now the same call with `revalidate` left at its default. Every condition reduces to the old one: `!forceDownload && !false && cachedExists` equals the old `!forceDownload && File.Exists(fullPath)`. `conditional` is false, so no header is sent, there is no 304 branch, there is no fallback, and no timestamp is applied. `LoadTexture` only forwards the flag into `LoadFile`. Its texture creation, `owner.Data` assignment and callback are untouched.

Some edge cases. A cached file that is itself newer than anything on the server simply keeps getting 304s, which is what we want. A server that ignores `If-Modified-Since` returns 200 every time, which degrades to today's `forceDownload` behaviour rather than breaking. With `saveToCache` false a 200 is not written, so the next revalidation compares against the old timestamp again. That is the same trade-off callers already make with that flag.

A test should pin down four things. First, with `revalidate` false and a cached file, no request is made. Second, a 304 returns the cached bytes and leaves the file's contents and timestamp alone. Third, a 200 overwrites the cache and sets its write time to the `Last-Modified` value. Fourth, a network failure during revalidation returns the cached bytes, while an HTTP 404 returns null with a null path. A fifth case: `forceDownload` together with `revalidate` sends no `If-Modified-Since` header at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using UniRx.Async;
@@ -45,13 +46,14 @@
 
         /// <summary>
         /// onLoaded gets null when nothing was loaded. LoadImage resizes the 2x2 texture. owner
-        /// receives the raw bytes.
+        /// receives the raw bytes. revalidate asks the server whether a cached copy is still current.
         /// </summary>
         public IEnumerator LoadTexture(string url, string localPath, bool saveToCache, bool forceDownload,
-            Action<Texture2D> onLoaded, bool logErrors, TextureStorage owner)
+            Action<Texture2D> onLoaded, bool logErrors, TextureStorage owner, bool revalidate = false)
         {
             byte[] loadedBytes = null;
-            yield return LoadFile(url, localPath, saveToCache, forceDownload, (bytes, path) => loadedBytes = bytes, logErrors);
+            yield return LoadFile(url, localPath, saveToCache, forceDownload, (bytes, path) => loadedBytes = bytes, logErrors,
+                revalidate);
             Texture2D texture = null;
             if (loadedBytes != null)
             {
@@ -67,18 +69,20 @@
         }
 
         public IEnumerator LoadFile(string url, string relativePath, bool saveToCache, bool forceDownload,
-            Action<byte[], string> onLoaded, bool logErrors)
+            Action<byte[], string> onLoaded, bool logErrors, bool revalidate = false)
         {
-            return LoadFileAsync(url, relativePath, saveToCache, forceDownload, onLoaded, logErrors).AsIEnumerator();
+            return LoadFileAsync(url, relativePath, saveToCache, forceDownload, onLoaded, logErrors, revalidate)
+                .AsIEnumerator();
         }
 
         public async Task LoadFileAsync(string url, string relativePath, bool saveToCache, bool forceDownload,
-            Action<byte[], string> onLoaded, bool logErrors)
+            Action<byte[], string> onLoaded, bool logErrors, bool revalidate = false)
         {
             var fullPath = GetFullPath(relativePath);
             byte[] bytes = null;
-            // A cached file is used without contacting url unless forceDownload is set.
-            if (!forceDownload && File.Exists(fullPath))
+            var cachedExists = File.Exists(fullPath);
+            // A cached file is used without contacting url unless forceDownload or revalidate is set.
+            if (!forceDownload && !revalidate && cachedExists)
             {
                 bytes = File.ReadAllBytes(fullPath);
             }
@@ -86,8 +90,18 @@
             {
                 using (var request = UnityWebRequest.Get(url))
                 {
+                    // When revalidating, the server is asked to answer 304 if the cached copy is
+                    // still current, so an unchanged file is not downloaded again.
+                    var conditional = revalidate && !forceDownload && cachedExists;
+                    if (conditional)
+                    {
+                        request.SetRequestHeader("If-Modified-Since",
+                            File.GetLastWriteTimeUtc(fullPath).ToString("R", CultureInfo.InvariantCulture));
+                    }
+
                     await request.SendWebRequest();
-                    // On a network or HTTP error bytes stay null and nothing is thrown. I/O
+                    // On a network or HTTP error bytes stay null and nothing is thrown, except that a
+                    // revalidation that cannot reach the server falls back to the cached copy. I/O
                     // exceptions from the cache do propagate.
                     if (request.isNetworkError || request.isHttpError)
                     {
@@ -95,6 +109,16 @@
                         {
                             Debug.LogError($"{url}: {request.error}");
                         }
+
+                        if (conditional && request.isNetworkError)
+                        {
+                            bytes = File.ReadAllBytes(fullPath);
+                        }
+                    }
+                    else if (conditional && request.responseCode == 304)
+                    {
+                        // Not modified: the body is empty and the cached copy is still current.
+                        bytes = File.ReadAllBytes(fullPath);
                     }
                     else
                     {
@@ -105,6 +129,10 @@
                             // first.
                             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                             File.WriteAllBytes(fullPath, bytes);
+                            if (revalidate)
+                            {
+                                ApplyLastModified(request, fullPath);
+                            }
                         }
                     }
                 }
@@ -115,5 +143,19 @@
             await UniTask.SwitchToMainThread();
             onLoaded?.Invoke(bytes, bytes == null ? null : fullPath);
         }
+
+        // Stamps the cached file with the server's Last-Modified time so that later revalidations
+        // compare against the server's clock rather than the moment the file was written.
+        private static void ApplyLastModified(UnityWebRequest request, string fullPath)
+        {
+            var header = request.GetResponseHeader("Last-Modified");
+            DateTime lastModified;
+            if (!string.IsNullOrEmpty(header) &&
+                DateTime.TryParse(header, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastModified))
+            {
+                File.SetLastWriteTimeUtc(fullPath, lastModified);
+            }
+        }
     }
 }
